When mixed mode is on, the SQL password is built from characters of the login, but the login is used exactly as typed or stored. A stray space before or after the name therefore yields a wrong password, even though the name looks right. A login that is empty or has a single character fails with an index error that says nothing about the cause. Surrounding spaces in the login should make no difference, including for logins already saved. In mixed mode, a login too short to use should be refused with a clear Czech message.

In the mixed-mode branch the password is composed by position: the last character of the lowercased login, its second character in upper case, the digit 3 and then the trimmed password. The password is trimmed, but the login is only lowercased. The positions are therefore counted over whatever spaces came along with the name. The special logins SA and KELADMIN are already compared trimmed, so the method tolerates padding in one decision and not in the next.

The spaces can get in easily. The `Sqllogin` setter stores its value as it comes, and the registry load assigns the raw string straight to the field. The settings form passes the text of the login box without trimming it, although it does trim the database name beside it. When the password is not transformed, a padded login probably still connects, because .NET ignores blanks around an unquoted connection string value. That makes the mixed-mode failure more confusing: the name is accepted, and only the derived password is wrong.

Take the password "abc" in mixed mode. The login "tester" gives "rE3abc" today and keeps giving it. With a trailing space, "tester " gives " E3abc" now, because the last character is the blank. With a leading space, " tester" gives "rT3abc", because the second character is now the first letter. With the login trimmed as it enters the object, all three spellings give "rE3abc".

I prefer trimming in the `Sqllogin` property to trimming inside the password method. A local trim would repair the password but leave the padded name in the object, so whatever else reads the login would still get the spaces. With the property as the single entry, the login used for the password and the login read back are the same string. The registry load has to go through the property too; otherwise a login saved earlier with a space would stay broken until somebody retypes it. Callers will notice that the property returns the trimmed name, which is the intent.

The setter accepts null today, and I keep that by passing null through instead of calling `Trim` on it. A login that was never set is a separate matter and I leave its handling alone. The registry read supplies an empty string as the default and calls `ToString`, so going through the property adds no new failure there.

The second gap is length. The existing comment says that both `Substring` calls need at least two characters, yet nothing enforces it. For the login "a", taking the second character throws an `ArgumentOutOfRangeException`, and an empty login already fails on the last character. Neither message points to the login. I check the length before lowercasing and throw an `ArgumentException` with a Czech text, one for a missing login and one for a login that is too short. The old exception derives from that type, so a handler for `ArgumentException` or for `Exception` still works; a handler for the narrower type alone would not, and I think one is unlikely.

Returning the password untransformed for a short login would avoid the exception, but it would send a password that does not follow the mixed-mode rule and probably end in a plain login failure. Refusing is more honest. The check belongs inside the mixed-mode branch and not in the setter, because a one-character login is harmless when nothing is derived from it. One result does change on purpose: a login of two blanks gets through today and produces "  3abc", while afterwards it becomes empty and is refused.

Tests should pin the three spellings of "tester" to the same password, both when set through the property and when loaded from a padded registry value. They should also cover "a" and an empty login being refused in mixed mode, "a" being accepted when mixed mode is off, a two-character login such as "ab" giving "bB3abc", and null still being assignable.

@@ -39,6 +39,12 @@
         private string sqlmixedmode = "";
 
         /// <summary>
+        /// Shortest login from which the mixed-mode password can be built, because its second
+        /// character is needed.
+        /// </summary>
+        private const int MinLoginLength = 2;
+
+        /// <summary>
         /// Interní proměné pro ukládání hesla atd.
         /// </summary>
         private string sqlpassword, sqllogin, sqldatabase, sqlinifile;
@@ -242,7 +248,9 @@
             }
 
             sqlinifile = Microsoft.Win32.Registry.GetValue(RegistryPath +task, "INIFile", "").ToString();
-            sqllogin = Microsoft.Win32.Registry.GetValue(RegistryPath + task, "Login", "").ToString();
+            // Goes through the property, so a login saved earlier with surrounding spaces is
+            // trimmed as well.
+            Sqllogin = Microsoft.Win32.Registry.GetValue(RegistryPath + task, "Login", "").ToString();
             sqldatabase = Microsoft.Win32.Registry.GetValue(RegistryPath + task, "Database", "").ToString();
             sqlAgenda = Microsoft.Win32.Registry.GetValue(RegistryPath + task, "Agenda", "").ToString();
 
@@ -272,7 +280,8 @@
         /// <summary>
         /// SA and KELADMIN, compared trimmed and case-insensitively, get the password unchanged.
         /// Other logins are transformed only when the INI key MixedMode is "yes" in any letter
-        /// case.
+        /// case. In that mode an empty login or one shorter than MinLoginLength is refused with an
+        /// ArgumentException, whose message can be shown to the user.
         /// </summary>
         private string KodujHesloSQL(string login, string password)
         {
@@ -287,6 +296,18 @@
 
                 if (ismixedmode == true)
                 {
+                    if (login.Length == 0)
+                    {
+                        throw new ArgumentException("Není zadáno přihlašovací jméno k SQL serveru!");
+                    }
+
+                    if (login.Length < MinLoginLength)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Přihlašovací jméno {0} je pro smíšený režim příliš krátké, musí mít alespoň {1} znaky!",
+                            login, MinLoginLength));
+                    }
+
                     login = login.ToLower();
                     // Last character of the lowercased login, its second character in upper case,
                     // "3", then the trimmed password; login "Novak" with password " abc " gives
@@ -331,10 +352,14 @@
             else return PVConnectorLib.CryptorEngine.Encrypt(pwd, true);
         }
 
+        /// <summary>
+        /// Held without surrounding spaces, because KodujHesloSQL picks characters of the login by
+        /// their position. A null value is kept as null.
+        /// </summary>
         public string Sqllogin
         {
             get { return sqllogin; }
-            set { sqllogin = value; }
+            set { sqllogin = (value == null) ? null : value.Trim(); }
         }
 
         public string Sqlinifile
